Fast travel is all or nothing. The tower can say whether a completed room may be jumped to, but not how the player would walk there. The move check and the hallway numbering only work for the player's own next step, so the map has nothing to draw a path from. For any fast-travel target, callers should be able to get the shortest walk through completed rooms from the room the player last settled in, both as rooms in order and as the hallways between them. The answer should be empty when there is no such walk. Existing moves, checks and hallway numbers must stay as they are.

The need shows in how fast travel is answered today. ValidateFastTravelRoom rejects the room the player is standing in and otherwise returns the completed flag of the target on the floor's map. That is a yes or no. DemonRebellion asks that question and then jumps with EnterRoom, so nothing along the way ever says which rooms and hallways lie between the two ends. A map that wants to show the path has no source for it here.

The knowledge needed for a path is already in this class, but it is tied to the player's position. ValidateNextRoom compares its argument with _previousRoomNumber, and the hallway calculation takes no arguments at all: it reads _previousRoomNumber and _nextRoomNumber directly. MoveInToHallway even has to store _nextRoomNumber first, because the calculation picks it up from the field. Neither rule can be asked about rooms 2 and 6 while the player is in room 1.

Take the player in room 1, with rooms 2, 5 and 6 completed. ValidateFastTravelRoom(6) is true. ValidateNextRoom(6) is false, because 1 + 4 is 5 and 1 + 1 is 2. Asking the hallway calculation for that pair would fall through all four branches and yield -1. So every answer available today is either "you may jump" or "that is not one step away", and the two steps in between stay unknown.

The first part of the work is therefore to make both rules take a plain pair of rooms. The neighbour rule moves into a private static AreNeighbours with a from and a to, and ValidateNextRoom passes _previousRoomNumber as the from. The four comparisons keep their form, including the remainder checks that stop 8 and 9 from being neighbours, so ValidateNextRoom gives the same result for every argument.

GetHallwayNumber gets the same treatment: it receives the two rooms, and MoveInToHallway hands it _previousRoomNumber and the freshly stored _nextRoomNumber. The row and column still come from the room being entered, and the branches still compare the two rooms in the same order. Walking from 1 to 2 still gives hallway 1, and going up from 6 to 2 still gives 5. The comment in MoveInToHallway about storing the field first stops being true as a reason, so it has to go, while the remark about leaving _previousRoomNumber alone stays valid.

One shortcut would be to set _previousRoomNumber and _nextRoomNumber temporarily for each step of a path and restore them afterwards. That would avoid touching the signature, but those fields decide where the player really is and where EnterPreviousRoom and EnterNextRoom lead. A query that map code may call at any time should not write to them, even briefly. Passing the rooms in is cleaner, and it makes the rules easier to read as well.

With the pairwise rule available, the path itself is a breadth-first search over a very small grid. Starting from _previousRoomNumber, each room taken from the queue offers its neighbours, and only completed ones that have not been reached before are accepted. Every step costs the same, so the first time the target is reached the path is a shortest one. A weighted search would bring nothing here, and scanning all rooms for neighbours is cheap at sixteen of them. It also means AreNeighbours remains the only place that holds the neighbour rule.

For the example, the search leaves room 1 and reaches 2 and then 5. Room 2 is taken first and reaches 6, so GetFastTravelRoute(6) returns 2 and 6. GetFastTravelHallways(6) returns 1 and 5: from 1 to 2 is hallway 1, and from 2 down to 6 is the hallway under room 2, which is 5. The way through room 5 is just as long, and the lower number wins because neighbours are tried in ascending order. That makes the answer stable between calls, which matters if a map redraws it.

I leave the starting room out of the route, since the player is already there. Then the list length is the number of steps, and rooms and hallways pair up index by index. The hallway query works from the target rather than taking a route list from the caller. A list kept from earlier would no longer start at the right room once the player has moved, and its first hallway could then come out wrong.

The start must not be held to the completed condition. The player may well be in a room whose event is not finished yet, and the walk still begins there. The search marks the start as reached without looking at its flag, and only rooms it steps into have to be completed. The target is checked up front, so an uncompleted target gives an empty list, in line with the answer ValidateFastTravelRoom gives for it. While the player is in a hallway, the start is the room just left, because _previousRoomNumber only changes when a move is committed.

Several cases end in an empty list: a number outside the floor's rooms, an uncompleted target, the starting room itself, and a completed target cut off by uncompleted rooms. The last one is worth stating, because ValidateFastTravelRoom can still say yes to it. It does not look at connections, and I do not want to tighten it here: a jump that works today should keep working. An empty route means there is nothing to walk through completed rooms, not that the jump is forbidden. The range check comes before the map lookup, so the new queries never ask the map about a number such as 0.

Completed rooms are the condition, and hallways are not. The move check itself only looks at room numbers, so two completed neighbours are joined whether or not the hallway between them has been walked. Requiring a completed hallway would be a stricter rule than the one the player's own moves follow. Since the hallway numbers are returned, a caller that wants to mark unwalked ones can probably look them up itself; whether hallway completion is recorded everywhere still has to be checked.

The completed lookup, with its step from 1-based number to index, is now needed in three spots, so it becomes a private IsRoomCompleted that ValidateFastTravelRoom uses too. The header comment also needs attention: it says that hallway numbers and move checks are both computed from the shared fields, which no longer describes the rules. The summary on _previousRoomNumber should mention that routes measure from it. No new using is needed, because Queue lives in the same namespace as the List already used here.

Tests should pin the example above, both the rooms 2, 6 and the hallways 1, 5. They should cover a row edge, where 8 and 9 being completed does not make them one step apart, a target cut off by uncompleted rooms giving an empty list, and a start room that is not completed still giving a route. A check that ValidateNextRoom from 6 accepts exactly 2, 5, 7 and 10 would guard the move rule, and one that asks for a route and then confirms PreviousRoomNumber is unchanged would keep the queries free of side effects.

@@ -4,8 +4,9 @@
  * creates a Floor child and calls MoveToFloor. MoveToFloor then shows the floor-select screen,
  * opens the throne room or advances a castle floor. EnterNextFloor draws the floor's starting
  * room. After that, MoveInToHallway, EnterNextRoom, EnterPreviousRoom and EnterRoom swap the
- * single drawn node through DrawNode. Hallway numbers and move checks are both computed from the
- * shared _previousRoomNumber and _nextRoomNumber.
+ * single drawn node through DrawNode. The neighbour rule and the hallway numbering each take a
+ * plain pair of rooms: the player's own moves pass _previousRoomNumber and the next room, while
+ * GetFastTravelRoute and GetFastTravelHallways apply them along a whole path of completed rooms.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         public TowerDestination towerDestination;
 
         /// <summary>
-        /// 1-based number of the room the player last settled in; adjacency checks and hallway
-        /// numbering measure from it.
+        /// 1-based number of the room the player last settled in; the player's move checks,
+        /// hallway numbering and fast-travel routes measure from it.
         /// </summary>
         private int _previousRoomNumber = 0;
         private int _currentFloorNumber;
@@ -87,10 +88,10 @@
         }
 
         public void MoveInToHallway(int nextRoomNumber){
-                // Stored first because GetHallwayNumber reads _nextRoomNumber; _previousRoomNumber
-                // is left alone so the hallway can be left in either direction.
+                // _previousRoomNumber is left alone so the hallway can be left in either
+                // direction.
                 _nextRoomNumber = nextRoomNumber;
-                this.destinationNumber = this.GetHallwayNumber();
+                this.destinationNumber = this.GetHallwayNumber(_previousRoomNumber, _nextRoomNumber);
                 this.DrawNode(TowerDestination.HALLWAY);
         }
 
@@ -205,12 +206,18 @@
         /// 4 and 5 do not count as neighbours by this rule.
         /// </summary>
         public bool ValidateNextRoom(int nextRoomNumberToValidate){
-                // With _previousRoomNumber 6, rooms 2, 10, 7 and 5 pass. With 8, room 9 fails
-                // because 8 % 4 is 0.
-                return _previousRoomNumber + 4 == nextRoomNumberToValidate ||
-                        _previousRoomNumber - 4 == nextRoomNumberToValidate ||
-                        (_previousRoomNumber % 4 != 0 && _previousRoomNumber + 1 == nextRoomNumberToValidate) ||
-                        (_previousRoomNumber % 4 != 1 && _previousRoomNumber - 1 == nextRoomNumberToValidate);
+                return AreNeighbours(_previousRoomNumber, nextRoomNumberToValidate);
+        }
+        /// <summary>
+        /// The grid rule for any two rooms, wherever the player is. It only compares numbers, so
+        /// callers keep them within the floor.
+        /// </summary>
+        private static bool AreNeighbours(int fromRoomNumber, int toRoomNumber){
+                // From 6, rooms 2, 10, 7 and 5 pass. From 8, room 9 fails because 8 % 4 is 0.
+                return fromRoomNumber + 4 == toRoomNumber ||
+                        fromRoomNumber - 4 == toRoomNumber ||
+                        (fromRoomNumber % 4 != 0 && fromRoomNumber + 1 == toRoomNumber) ||
+                        (fromRoomNumber % 4 != 1 && fromRoomNumber - 1 == toRoomNumber);
         }
         public bool ValidateFastTravelRoom(int fastTravelRoomNumber){
                 // The room the player is in cannot be a fast-travel target; outside a room,
@@ -221,7 +228,68 @@
 
                 // Otherwise only rooms completed on this floor's map qualify, looked up by 1-based
                 // number minus one.
-                return PlayerController.Instance.playerData.mapData.GetMapNode(TowerDestination.ROOM, fastTravelRoomNumber - 1).completed;
+                return this.IsRoomCompleted(fastTravelRoomNumber);
+        }
+        /// <summary>
+        /// Shortest walk through completed rooms from the room the player last settled in to the
+        /// given room. The starting room is left out and the target comes last, so the count is
+        /// the number of steps. Empty when there is no such walk, which does not by itself forbid
+        /// the jump: ValidateFastTravelRoom does not look at connections.
+        /// </summary>
+        public List<int> GetFastTravelRoute(int fastTravelRoomNumber){
+                List<int> route = new List<int>();
+                // Room numbers are 1-based, so the last number is the last index plus one (16).
+                int numRooms = this.GetLastIndex(TowerDestination.ROOM) + 1;
+                if (fastTravelRoomNumber < 1 || fastTravelRoomNumber > numRooms) {
+                        return route;
+                }
+                if (fastTravelRoomNumber == _previousRoomNumber || !this.IsRoomCompleted(fastTravelRoomNumber)) {
+                        return route;
+                }
+
+                // Breadth-first search. cameFrom holds the room each room was reached from, and 0
+                // means not reached yet. The starting room is not required to be completed, since
+                // the player may still be busy in it.
+                int[] cameFrom = new int[numRooms + 1];
+                Queue<int> roomsToCheck = new Queue<int>();
+                cameFrom[_previousRoomNumber] = _previousRoomNumber;
+                roomsToCheck.Enqueue(_previousRoomNumber);
+                while (roomsToCheck.Count > 0 && cameFrom[fastTravelRoomNumber] == 0) {
+                        int roomNumber = roomsToCheck.Dequeue();
+                        // Ascending order makes the lower room number win between equal routes.
+                        for (int neighbour = 1; neighbour <= numRooms; neighbour++) {
+                                if (cameFrom[neighbour] == 0 && AreNeighbours(roomNumber, neighbour) && this.IsRoomCompleted(neighbour)) {
+                                        cameFrom[neighbour] = roomNumber;
+                                        roomsToCheck.Enqueue(neighbour);
+                                }
+                        }
+                }
+
+                if (cameFrom[fastTravelRoomNumber] == 0) {
+                        return route;
+                }
+                // Followed back from the target, so each step goes in at the front.
+                for (int step = fastTravelRoomNumber; step != _previousRoomNumber; step = cameFrom[step]) {
+                        route.Insert(0, step);
+                }
+                return route;
+        }
+        /// <summary>
+        /// Hallway numbers along GetFastTravelRoute; entry i is the hallway leading into the
+        /// route's room i. Empty whenever the route is.
+        /// </summary>
+        public List<int> GetFastTravelHallways(int fastTravelRoomNumber){
+                List<int> hallways = new List<int>();
+                int fromRoomNumber = _previousRoomNumber;
+                // From 1 to 6 by way of 2, this gives hallways 1 and 5.
+                foreach (int roomNumber in this.GetFastTravelRoute(fastTravelRoomNumber)) {
+                        hallways.Add(this.GetHallwayNumber(fromRoomNumber, roomNumber));
+                        fromRoomNumber = roomNumber;
+                }
+                return hallways;
+        }
+        private bool IsRoomCompleted(int roomNumber){
+                return PlayerController.Instance.playerData.mapData.GetMapNode(TowerDestination.ROOM, roomNumber - 1).completed;
         }
         private void DrawNode(TowerDestination towerDest){
                 // The old node's sprites are recycled before the new node replaces it in
@@ -238,14 +306,18 @@
                 this.towerDestination = towerDest;
         }
 
-        private int GetHallwayNumber() {
+        /// <summary>
+        /// Number of the hallway joining two neighbouring rooms; the same hallway is returned in
+        /// both directions.
+        /// </summary>
+        private int GetHallwayNumber(int fromRoomNumber, int toRoomNumber) {
                 int NUM_ROOMS = 4;
                 int NUM_HALLWAY = 4;
 
                 //What row number in the nodes  | 1-4 = 1, 5-8 = 2, 9-12 = 3, etc.
-                int rowNum = Mathf.CeilToInt((float) _nextRoomNumber / (float) NUM_ROOMS);
+                int rowNum = Mathf.CeilToInt((float) toRoomNumber / (float) NUM_ROOMS);
                 //What column would the hallway directly *under* the room be
-                int hallwayColPosition = _nextRoomNumber % NUM_ROOMS == 0 ? NUM_ROOMS : _nextRoomNumber % NUM_ROOMS;
+                int hallwayColPosition = toRoomNumber % NUM_ROOMS == 0 ? NUM_ROOMS : toRoomNumber % NUM_ROOMS;
                 //How many hallways between the nodes are there
                 int NUM_HW_BTWN_NODES_ROW = NUM_HALLWAY - 1;
                 //How many nodes there are in a row
@@ -259,13 +331,13 @@
                 // hallway under room 2. From 6 to 2: row 1, column 2, hallwayNumber 2, so moving
                 // up gives 2+4-1 = 5, the same hallway. From 1 to 2 gives 2-1 = 1, and from 2 to 1
                 // gives 1.
-                if (_previousRoomNumber + NUM_ROOMS == _nextRoomNumber) {
+                if (fromRoomNumber + NUM_ROOMS == toRoomNumber) {
                         return hallwayNumber - NUM_ROOMS;
-                } else if (_previousRoomNumber - NUM_ROOMS == _nextRoomNumber) {
+                } else if (fromRoomNumber - NUM_ROOMS == toRoomNumber) {
                         return hallwayNumber + NUM_ROOMS - 1;
-                } else if (_previousRoomNumber + 1 == _nextRoomNumber) {
+                } else if (fromRoomNumber + 1 == toRoomNumber) {
                         return hallwayNumber - 1;
-                } else if (_previousRoomNumber - 1 == _nextRoomNumber) {
+                } else if (fromRoomNumber - 1 == toRoomNumber) {
                         return hallwayNumber;
                 }
                 // Any other pair of rooms, including the same room twice, yields -1.
